The agent registers its ModMan callbacks while claiming the module, but only creates the wait handles those callbacks signal after the claim has returned. A ModuleDetached notification that arrives in that window finds no exit event, so the detach is lost and the monitor thread can wait forever on a module that is already gone. On shutdown the order is reversed: the wait handles are disposed while the agent is still connected and subscribed, so a late callback can hit a disposed handle. Detach must be honoured whenever it arrives, and shutdown must be clean.

StartAndMonitorThread runs in a fixed order. It parses the command line, then calls ClaimModule, which goes through EstablishConnectionToModMan. That method builds the AgentAdapter, subscribes ModuleDetached, PoweredOn, PoweringOff, StateChanging and StateChanged, and then calls ClaimModule on the adapter. Only after all of that returns true does the thread create ComNameChangeEvent, TimeToExitEvent and the WaitHandles array. ModManAgent_ModuleDetachedEvent does nothing except log and call TimeToExitEvent.Set(), so from the moment the claim succeeds the handler is live but the field it uses is still null.

If ModMan reports a detach in that gap, the handler throws a NullReferenceException on whichever thread the adapter uses for callbacks. Exactly what happens to that exception depends on the adapter. Either way the detach signal is lost. The monitor thread then creates a fresh, unsignalled TimeToExitEvent, sets ComNameChangeEvent itself, exports properties once, and blocks in WaitAny. Nothing will ever set the exit event, because the module is already detached. The agent stays alive for a module that no longer exists and never calls Release, which the comments describe as a requirement.

Shutdown has the mirror-image problem. The finally block disposes ComNameChangeEvent and TimeToExitEvent first, and only then calls Release and Dispose on ModManAgent. The adapter is still connected and the handlers are still attached during that stretch. A ModuleDetached callback arriving in it would call Set on a disposed AutoResetEvent and get an ObjectDisposedException. The registry monitor is already stopped before the handles go, so only the ModMan callbacks are exposed here.

I considered two other fixes. A null check in the detach handler would stop the exception, but the signal would still be lost and the thread would still hang, so it treats the symptom. Creating the events inside ClaimModule just before the adapter claim would close the gap but spread ownership of the wait handles across two methods. Moving the creation of the two events and WaitHandles to the top of the try block, before ProcessCommandLine, is simpler. Then every path that can reach a callback already has the handles. If parsing or claiming fails, the handles exist unused and the finally block disposes them, which costs nothing.

For teardown I want the reverse order of setup. First detach our handlers from the adapter, then Release and Dispose it, and only then dispose the wait handles. To keep subscribe and unsubscribe in step, I'm pulling the five registrations out of EstablishConnectionToModMan into one private helper. It takes a flag and either adds or removes the same five handlers. Removing a freshly constructed delegate for the same instance method works in C#, so the remove side needs no stored delegates. EstablishConnectionToModMan keeps its behaviour and just calls the helper with true. The failure path in ClaimModule disposes the adapter without unhooking. That is fine, since the handles now exist before that point and no null dereference is possible there.

Take a detach that lands right after the claim. Today TimeToExitEvent is null and the Set throws. Afterwards the thread reaches WaitAny with only ComNameChangeEvent set, so WaitAny returns 0 and ExportProperties runs. The next WaitAny blocks forever. With the handles created first, the Set succeeds and stays latched because nothing else waits on TimeToExitEvent. WaitAny returns 0 first, since the lower index wins when both are signalled. ComNameChangeEvent auto-resets, the next call returns 1, fQuitMonitoring becomes true, and the finally block releases the module. For a detach during teardown, today it hits a disposed handle. Afterwards our handler is no longer attached by the time anything is disposed.

Nothing visible to callers changes. Run, StartAndMonitorThread, ParseCmdLine, ConstructRegKeyPath and DeleteProperties keep their signatures and results. Runs with a malformed token or an unsupported VID still return promptly, only now they create and dispose two events they never wait on. Log messages and the properties that are exported stay as they are. The comment in the finally block about Release throwing for an unclaimed module still holds, because ModManAgent is only non-null there after a successful claim.

A test should raise ModuleDetached immediately after the claim succeeds, before the registry path is resolved, and assert that the thread started by Run joins within a short timeout. A second test should let the agent shut down normally and raise a detach during teardown, asserting that no exception surfaces and the thread still exits. The existing bad-argument tests should keep passing unchanged.

@@ -114,6 +114,12 @@
 
             try
             {
+                // Create the wait handles before the module is claimed: ModMan callbacks
+                // (e.g. ModuleDetached) may fire as soon as the claim succeeds.
+                ComNameChangeEvent = new System.Threading.AutoResetEvent(false);
+                TimeToExitEvent = new System.Threading.AutoResetEvent(false);
+                WaitHandles = new WaitHandle[] { ComNameChangeEvent, TimeToExitEvent };
+
                 bool result = ProcessCommandLine(args);
                 if (result)
                 {
@@ -122,10 +128,6 @@
 
                 if (result)
                 {
-                    ComNameChangeEvent = new System.Threading.AutoResetEvent(false);
-                    TimeToExitEvent = new System.Threading.AutoResetEvent(false);
-                    WaitHandles = new WaitHandle[] { ComNameChangeEvent, TimeToExitEvent };
-
                     UsbPortA_RegPath = ConstructRegKeyPath(moduleVID.ToString("X4"), modulePID.ToString("X4"), serialNumber, "A", "&1");
 
                     if (!string.IsNullOrWhiteSpace(UsbPortA_RegPath))
@@ -192,17 +194,21 @@
                     monComPortNameChange.Dispose();
                 }
 
-                if (ComNameChangeEvent != null) ComNameChangeEvent.Dispose();
-                if (TimeToExitEvent != null) TimeToExitEvent.Dispose();
-
                 if (ModManAgent != null)
-                {   // Notify modman the module is gone (throw exception if this process has not claimed the module)
+                {   // Stop receiving callbacks before anything they touch is disposed
+                    HookModManEvents(false);
+
+                    // Notify modman the module is gone (throw exception if this process has not claimed the module)
                     ModManAgent.Release();
 
                     // Tell the client to stop using the server
                     ModManAgent.Dispose();
                     ModManAgent = null;
                 }
+
+                // Dispose the wait handles last: no callback can signal them any more
+                if (ComNameChangeEvent != null) ComNameChangeEvent.Dispose();
+                if (TimeToExitEvent != null) TimeToExitEvent.Dispose();
             }
 
             Logger.Debug("Monitor thread exiting");
@@ -324,11 +330,7 @@
             bool result = false;
             ModManAgent = new AgentAdapter(agentToken);
 
-            ModManAgent.ModuleDetached += new EventHandler<EventArgs>(ModManAgent_ModuleDetachedEvent);
-            ModManAgent.PoweredOn += new EventHandler<EventArgs>(ModManAgent_PostPowerOnEvent);
-            ModManAgent.PoweringOff += new EventHandler<EventArgs>(ModManAgent_PrePowerOffEvent);
-            ModManAgent.StateChanging += new EventHandler<ModuleBayStateChangingEventArgs>(ModManAgent_StateChangingEvent);
-            ModManAgent.StateChanged += new EventHandler<ModuleBayStateChangedEventArgs>(ModManAgent_StateChangedEvent);
+            HookModManEvents(true);
 
             ModErrorCode status = ModErrorCode.ModuleConnectionFailed;
 
@@ -348,6 +350,30 @@
             Logger.Debug("ClaimModule result: " + status.ToString());
 
             return result;
+        }
+
+        /// <summary>
+        /// Attach or detach the ModMan callbacks.  Callbacks are detached before teardown so that none
+        /// of them can run against wait handles that are already disposed.
+        /// </summary>
+        private void HookModManEvents(bool attach)
+        {
+            if (attach)
+            {
+                ModManAgent.ModuleDetached += new EventHandler<EventArgs>(ModManAgent_ModuleDetachedEvent);
+                ModManAgent.PoweredOn += new EventHandler<EventArgs>(ModManAgent_PostPowerOnEvent);
+                ModManAgent.PoweringOff += new EventHandler<EventArgs>(ModManAgent_PrePowerOffEvent);
+                ModManAgent.StateChanging += new EventHandler<ModuleBayStateChangingEventArgs>(ModManAgent_StateChangingEvent);
+                ModManAgent.StateChanged += new EventHandler<ModuleBayStateChangedEventArgs>(ModManAgent_StateChangedEvent);
+            }
+            else
+            {
+                ModManAgent.ModuleDetached -= new EventHandler<EventArgs>(ModManAgent_ModuleDetachedEvent);
+                ModManAgent.PoweredOn -= new EventHandler<EventArgs>(ModManAgent_PostPowerOnEvent);
+                ModManAgent.PoweringOff -= new EventHandler<EventArgs>(ModManAgent_PrePowerOffEvent);
+                ModManAgent.StateChanging -= new EventHandler<ModuleBayStateChangingEventArgs>(ModManAgent_StateChangingEvent);
+                ModManAgent.StateChanged -= new EventHandler<ModuleBayStateChangedEventArgs>(ModManAgent_StateChangedEvent);
+            }
         }
 
         /// <summary>
